Reading a large panic dump costs more than it has to. The first packet is copied just to drop its length prefix, and the collected data is then moved again and again as chunks arrive, although the dump's size is known after the first read. When a chunk read fails because the product is gone or the caller has cancelled, every remaining read is still attempted. Collecting a dump should not repeatedly move bytes already read, and reading should end at such a failure, returning what was read so far. Other failed reads stay skipped.

The path that matters here is the collection of one panic dump. The first packet carries a two-byte length followed by the start of the dump, and the rest comes in further reads whose count follows from the length and the MTU size. The length is a ushort, so a dump can announce up to 65535 bytes. At a few hundred bytes per read that is hundreds of passes through the chunk loop, and anything wasteful in the loop or in the list it fills is multiplied accordingly.

The first waste is in how the list comes into being. The present code takes the first packet, runs Skip(2).ToList() over it, and lets the resulting list become the accumulator. That copies the packet through LINQ only to lose two bytes, and it yields a list sized for one packet at best. Yet dumpLength is known a few statements earlier and is used only for the log text, the zero check and the number of reads. Nobody tells the list how large it is going to be.

The second waste follows from the first. Each AddRange that overruns the capacity makes the list allocate a new backing array, at least twice as large, and copy everything collected so far. Take an MTU of 200 and a dump of 59900 bytes. The first packet leaves 198 bytes, 299 more reads are planned, and if the list starts with exactly that capacity it grows nine times, from 198 to 398, then 796, and so on up to 101888. The last array is far larger than the data and, on a typical .NET runtime, big enough for the large object heap.

With the new code the list is created with dumpLength as its capacity before anything goes into it. For the same dump that is a single array of 59900 bytes. The 198 bytes from the first packet go in, 298 chunks of 200 bring it to 59798, and the last 102 bytes fill it exactly. No growth happens and nothing already collected moves. The returned bytes and their order are the same as before.

A small dump shows the same thing on a readable scale. With 500 bytes and an MTU of 200, the length bytes on a little-endian device are 0xF4 0x01, and two more reads are planned. Today the list holds 198 bytes, then 398, then 500, with the array replaced on both additions. Afterwards there is one array of 500. The gain is tiny in this case, but it costs nothing either, so I see no reason for a special path for short dumps.

The capacity is a hint and not a limit, and that matters for odd input. If the packets hold more than the announced length, for instance because the firmware pads the last one, the list simply grows as any List does and the extra bytes are returned as they are today. If the dump ends early, the list is only partly filled and its Count is right. The worst a nonsensical length can cost is one array of 65535 bytes, which I find acceptable.

There is a shorter way to lose the prefix: call RemoveRange(0, 2) on the list from the first read and keep using it. I reject that because the list belongs to the read result, and the layer that produced it probably may hold on to it. Today the packet is never altered, and I want to keep that. Appending from index 2 into the new list costs one pass over a single packet and leaves the received list alone.

The length decoding stays as it is, apart from using a named constant for the two bytes. Take(...).ToArray() does allocate a little, but it runs once per dump, not once per chunk. It also settles what happens when the first packet is shorter than two bytes: BitConverter.ToUInt16 throws. Indexing the list directly would raise different exceptions for an empty or one-byte packet, and I do not want to trade that for a few saved bytes.

The third waste is in the loop itself. Whatever the reason a read fails, the present code moves on to the next one until the planned count is used up. For a passing hiccup that is sensible. It is pointless when the product or its panic log property has disappeared, or when the token is already cancelled, because the later reads then probably fail in the same way. Depending on how the product layer handles a cancelled token, each of them may still cost some work.

So after a failed read, and only then, the loop asks whether reading can still succeed. If SupportsPanicLogs is false or token.IsCancellationRequested is true, it stops; otherwise it continues with the next read. Suppose the 59900-byte dump is cancelled during the tenth additional read and that read reports failure. Nine chunks are in, so 1998 bytes have been collected. Today another 289 reads are attempted and, if they all fail, 1998 bytes come back. Under the new loop the same 1998 bytes come back straight away.

I deliberately place that question after the failure and not at the top of the loop. A check before each read could turn a case where the read throws on cancellation into one where a partial list is returned quietly, and that would alter what the caller gets. As planned, an exception from a read still passes through, and reads that succeed despite a cancelled token are still appended. The one visible difference is for a read layer that fails once while cancelled and would succeed later: those later bytes are no longer collected. The summary on ReadLogsAsync says so.

I also consider giving up after a number of consecutive failures. It would bound the time on a bad link, but the limit would be a guess, and it could cut off a dump that recovers today. Resuming off the calling context is another thought, since chunk reads may otherwise hop through the UI thread. That would move the reads themselves to other threads, and whether the product layer tolerates it still has to be checked. Neither belongs in a change meant to keep the data the same.

The support test at the start of ReadLogsAsync and the one in the loop must mean the same thing, so I put it in one private property that evaluates the current product each time. It must not be a remembered value, because the point in the loop is to notice that the product has gone since the start. The loop's comment about running exactly the planned number of times has to change too, as that stops being true. Nothing public changes its signature, so the code that constructs the manager with a productInfo is unaffected.

Tests should pin the data first: the 500-byte dump in three packets returns those 500 bytes in order, and the first packet's list still has its two prefix bytes afterwards. A chunk of 0x00 0x00 ends the reading, and a single failed read in the middle with a live product is skipped while later chunks are appended. Then the new stops: a failed read with a cancelled token, and one after the product disappears, each lead to no further read and return the bytes collected so far. An over-long last packet should come back whole.

@@ -16,6 +16,9 @@
     /// </summary>
     public class PanicLogManager : PortableAudioProductManagerBase
     {
+        // Number of bytes in front of the panic dump that hold its length
+        private const int LengthPrefixSize = 2;
+
         private static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(PanicLogManager));
         private readonly ProductInfo _productInfo;
 
@@ -26,13 +29,18 @@
 
         private PlayPortableAudioProduct PlayProduct => PortableProduct as PlayPortableAudioProduct;
 
+        // Evaluated on every use, because the product can go away while a dump is being read.
+        private bool SupportsPanicLogs => PlayProduct?.PanicLogsProperty != null;
+
         /// <summary>
         /// Reads the panic logs from the product, if there are any.
+        /// Reading ends at a failed read if the product is gone or the token is cancelled by then;
+        /// the data read so far is returned.
         /// </summary>
         public async Task<List<byte>> ReadLogsAsync(CancellationToken token = default)
         {
             // Check panic log support
-            if (PlayProduct?.PanicLogsProperty == null)
+            if (!SupportsPanicLogs)
             {
                 return new List<byte>();
             }
@@ -47,10 +55,10 @@
             }
 
             // First two bytes represent the length of the panic dump
-            List<byte> panicLogsData = firstReadResult.Value;
+            List<byte> firstPacket = firstReadResult.Value;
             // The length is little- or big-endian according to BitConverter.IsLittleEndian on the
             // device running the app.
-            ushort dumpLength = BitConverter.ToUInt16(panicLogsData.Take(2).ToArray(), 0);
+            ushort dumpLength = BitConverter.ToUInt16(firstPacket.Take(LengthPrefixSize).ToArray(), 0);
 
             _logger.Debug(() => $"Panic dump size: {dumpLength}");
 
@@ -60,9 +68,16 @@
                 return new List<byte>();
             }
 
+            // The list has room for the whole dump from the start, so that adding chunks does not
+            // move the bytes already read. It still grows if more data arrives than announced.
+            var panicLogsData = new List<byte>(dumpLength);
+
             // Only the length prefix is dropped; the rest of the first packet is the start of the
-            // dump.
-            panicLogsData = panicLogsData.Skip(2).ToList();
+            // dump. The packet belongs to the read result and is not modified.
+            for (var i = LengthPrefixSize; i < firstPacket.Count; i++)
+            {
+                panicLogsData.Add(firstPacket[i]);
+            }
 
             // Calculate number of reads needed (each read is up to MTU size)
             int numberOfReadsRequired = (int)Math.Ceiling(dumpLength / (double)PlayProduct.MtuSize) - 1;
@@ -105,25 +120,35 @@
 
         private async Task ReadLogsDataAsync(List<byte> panicLogsData, int reads, CancellationToken token)
         {
-            // The loop always runs exactly reads times unless a terminator arrives, so a failed
-            // read reduces the data instead of being retried.
+            // The loop runs at most reads times, so a failed read reduces the data instead of
+            // being retried.
             for (var i = 0; i < reads; i++)
             {
                 var result = await ReadPanicLogsAsync(token);
 
-                // Failed reads are skipped
-                if (result.IsSuccess)
+                if (!result.IsSuccess)
                 {
-                    List<byte> value = result.Value;
-
-                    // Stop if we receive an empty response (0x00 0x00)
-                    if (value.Count == 2 && value[0] == 0x00 && value[1] == 0x00)
+                    // Stop if the remaining reads have no chance either: the product or its panic
+                    // log support is gone, or the caller has cancelled. This is only checked after
+                    // a failure, so exceptions and successful reads are not affected.
+                    if (!SupportsPanicLogs || token.IsCancellationRequested)
                     {
                         break;
                     }
 
-                    panicLogsData.AddRange(value);
+                    // Other failed reads are skipped
+                    continue;
                 }
+
+                List<byte> value = result.Value;
+
+                // Stop if we receive an empty response (0x00 0x00)
+                if (value.Count == 2 && value[0] == 0x00 && value[1] == 0x00)
+                {
+                    break;
+                }
+
+                panicLogsData.AddRange(value);
             }
         }
 
